Pallet reading is the least covered job on this screen. The pallet tests stop just after a second pallet is scanned, so nobody checks that it is stored next to the first. Nothing checks that a count the operator changes before confirming is the one saved, or that a bad count is refused. Nothing checks that a logistic label with several orders saves to the order picked in the dialog, that answering "No" keeps a repeated pallet, or that pallets read on screen reach the close. Add cases that cover these.

The pallet path has three steps. A logistic label goes into the article box, then a pallet code goes into `textoPale`, then the count is confirmed in `textoCantidadPale`. The existing pallet test follows that path once for `Sscc1` and checks the stored string "084100000000000016=12". It then scans a second pallet code, the inline literal "00084100000000000023", asserts only that focus moves to the count box, and stops there. The second pallet is never confirmed. Keeping several pallets on one order, which is the normal case on a line that fills pallet after pallet of the same article, is therefore not checked at all.

Other gaps follow the same pattern. Every pallet saved through the screen uses the count the label proposed, because the test confirms with `pantalla.Texto("textoCantidadPale")` and writes back what is already there. That cannot tell "store what the operator confirms" apart from "store what the label said". No test types a non-number into the pallet count. No test sends a logistic label through the order dialog, so the only article with several orders, A2, is only ever read with its item label. The repeated-pallet test answers "Sí" only, so "No" is untested. The close test seeds its pallets straight through `ACUMULAR_LEIDO`, so no test runs a pallet from scanner to `erp.cierres`.

I want the new cases to use the same tools as the rest of the class: `Escanear`, `Respuestas`, `Mensajes`, `Ventanas`, `Pales`, `Suelto`, `Pulsar` and `Conector.Ejecutar` with `Consultar`. That way they read like the operator flows the class summary describes. I am not adding any helpers to `Pantalla`.

For test data I need a second pallet code and a logistic label for A2. The second pallet code already appears as a literal. I am promoting it to `Sscc2` next to `Sscc1` and using it in the two places it already appears, so the new tests and the old ones name the same pallet the same way. The A2 logistic label follows A1's layout exactly: key 02, the same 14-digit code A2's item label carries (08410000000023), key 37 with a count, the group separator, then key 10 with A2's lot L0002. I am giving it a count of 8, which is shorter than A1's 12. Key 37 is variable-length and closed by the separator, so the one-digit count also checks that the parser does not assume two digits. The constants' doc comment is updated to mention both new values.

The existing pallet test keeps every assertion it has. After the second pallet is scanned and focus is checked, I confirm "12" explicitly rather than reading the box back. The box may or may not still hold 12 after the first save, and the test should not depend on that. Then I require exactly two pallets on FAB/1001, one for each code with =12, and still no messages. `Pales` is only ever compared as a sequence, and its row order is not something the screen promises, so I copy it into an array with `ToArray` and check the length plus `Assert.Contains` for each entry. `System.Linq` is already imported. Today the test ends with one stored pallet and an unconfirmed scan. After this it must see two stored pallets.

Two new cases go before the existing pallet test, with the other count-box cases. The first confirms "10" against the label's 12 and expects "084100000000000016=10", which pins down that the confirmed text is what gets saved. The second types "abc". It expects exactly one message, focus still on `textoCantidadPale`, and no pallet on FAB/1001. A following "12" must then save the same pallet normally. I deliberately do not assert the message text. The loose-quantity flow probably shares its wording, but I have not confirmed that the pallet box uses the same text, and `Assert.Single` is enough to fail if the bad count is accepted silently or reported twice.

Two more cases go after the test for a logistic label with an empty pallet. The first queues "FAB/1003", scans `EtiquetaLogisticaA2`, and expects FAB/1003 shown, "8" in the count box and focus on `textoPale`. It then saves `Sscc2` and requires "084100000000000023=8" on FAB/1003, nothing on FAB/1001, and "Órdenes de fabricación" among `Ventanas`. The second queues "Cancelar" on an empty screen. The screen is probably left with no order, as it is in the loose flow. I then go through the pallet steps anyway and require that no pallet appears on 1001, 1002 or 1003. I am not asserting where focus lands after the cancel, because a cancelled dialog might leave focus in either box and the test should not guess.

For "No" on a repeated pallet, I seed pallet 016 on the open FAB/1001 through `ACUMULAR_LEIDO`, as the "Sí" test does. I take a snapshot of `Pales("FAB", 1001)` before scanning. Then I queue "No", scan `Sscc1` and then `EtiquetaLogisticaA1` into the article box, and require exactly the one question in `Mensajes` with the pallets identical to the snapshot. The snapshot matters because I have not checked how a seeded pallet is written back as a string, and comparing before and after avoids depending on it.

The last case runs a pallet from the scanner through the close. It reads `EtiquetaLogisticaA1`, saves `Sscc1` with 12 and `Sscc2` with 10, and presses `botonAceptar`. It then expects a single `erp.cierres` row "FAB/1001 A1 22", two pallets on FAB/1001 that both end in "cerrado", and no messages. I reuse the same concatenating query the close test uses, so both read the table the same way. The 22 only works out if both confirmed counts are summed, so a close that dropped the second pallet or used the label's 12 for it would fail.

In the `PaleRepetido` test the only change is the literal "00084100000000000023" in the article-box scan becoming `Sscc2`. The string is identical, so the scan and every assertion around it behave as before. The stored form "084100000000000023" in its seeding stays a literal, because that is the 18-digit stored code rather than the scanned one.

The new cases also need these assumptions to hold, and they are probably but not certainly true. A pallet save keeps the article and order on screen, which the existing test's focus check on a second pallet suggests. The logistic label shows the chosen order in `etiquetaTipoYNumeroOrden` as the item label does. A close with only FAB/1001 pending produces no message. If any of these turns out false, the right response is to look at the screen's behaviour, not to loosen the test.

Nothing in the existing tests is dropped or weakened. Each one keeps every assertion it had, and the only existing-test edits are the extra confirmations in the first pallet test and the literal-to-constant rename, which changes nothing at run time.

@@ -21,11 +21,13 @@
         private const string EtiquetaA1 = "010841000000001610L0001";
         private const string EtiquetaA2 = "010841000000002310L0002";
         /// <summary>
-        /// A1's logistic label carries a count of 12 under key 37; Sscc1 is a pallet code under key
-        /// 00.
+        /// A1's logistic label carries a count of 12 under key 37 and A2's a count of 8; Sscc1 and
+        /// Sscc2 are pallet codes under key 00.
         /// </summary>
         private const string EtiquetaLogisticaA1 = "02084100000000163712¬10L0001";
+        private const string EtiquetaLogisticaA2 = "0208410000000023378¬10L0002";
         private const string Sscc1 = "00084100000000000016";
+        private const string Sscc2 = "00084100000000000023";
 
         [Fact]
         public void Inicio_MuestraCamposEnBlancoConElFocoEnElArticulo()
@@ -130,6 +132,43 @@
         }
 
         [Fact]
+        public void Pale_CantidadCambiadaAntesDeConfirmarEsLaQueSeGuarda()
+        {
+            using (Pantalla pantalla = new Pantalla())
+            {
+                // The label proposes 12, but the operator confirms 10, and 10 is what the pallet
+                // keeps.
+                pantalla.Escanear("textoCodigoArticulo", EtiquetaLogisticaA1);
+                pantalla.Escanear("textoPale", Sscc1);
+                pantalla.Escanear("textoCantidadPale", "10");
+
+                Assert.Equal(new[] { "084100000000000016=10" }, pantalla.Pales("FAB", 1001));
+                Assert.Empty(pantalla.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void Pale_CantidadNoValidaSeRechazaYNoGuardaElPale()
+        {
+            using (Pantalla pantalla = new Pantalla())
+            {
+                // A non-number in the pallet count gives one warning, keeps focus there and saves
+                // nothing.
+                pantalla.Escanear("textoCodigoArticulo", EtiquetaLogisticaA1);
+                pantalla.Escanear("textoPale", Sscc1);
+                pantalla.Escanear("textoCantidadPale", "abc");
+
+                Assert.Single(pantalla.Mensajes);
+                Assert.Equal("textoCantidadPale", pantalla.Enfocado());
+                Assert.Empty(pantalla.Pales("FAB", 1001));
+
+                // A valid count afterwards still saves the same pallet.
+                pantalla.Escanear("textoCantidadPale", "12");
+                Assert.Equal(new[] { "084100000000000016=12" }, pantalla.Pales("FAB", 1001));
+            }
+        }
+
+        [Fact]
         public void Pale_EtiquetaLogisticaYPaleGuardanElPaleConSuCantidad()
         {
             using (Pantalla pantalla = new Pantalla())
@@ -151,9 +190,17 @@
                 Assert.Equal(new[] { "084100000000000016=12" }, pantalla.Pales("FAB", 1001));
                 Assert.Empty(pantalla.Mensajes);
 
-                // A second pallet code again sends focus to the count.
-                pantalla.Escanear("textoPale", "00084100000000000023");
+                // A second pallet code again sends focus to the count, and confirming 12 stores it
+                // beside the first pallet on the same order.
+                pantalla.Escanear("textoPale", Sscc2);
                 Assert.Equal("textoCantidadPale", pantalla.Enfocado());
+                pantalla.Escanear("textoCantidadPale", "12");
+
+                string[] pales = pantalla.Pales("FAB", 1001).ToArray();
+                Assert.Equal(2, pales.Length);
+                Assert.Contains("084100000000000016=12", pales);
+                Assert.Contains("084100000000000023=12", pales);
+                Assert.Empty(pantalla.Mensajes);
             }
         }
 
@@ -167,6 +214,48 @@
                 pantalla.Escanear("textoPale", "");
                 Assert.Equal("textoPale", pantalla.Enfocado());
                 Assert.Empty(pantalla.Pales("FAB", 1001));
+            }
+        }
+
+        [Fact]
+        public void Pale_EtiquetaLogisticaConVariasOrdenesGuardaEnLaElegida()
+        {
+            using (Pantalla pantalla = new Pantalla())
+            {
+                // A2 has several orders; the dialog picks FAB/1003, and the pallet goes there with
+                // the label's 8, not to FAB/1001.
+                pantalla.Respuestas.Enqueue("FAB/1003");
+                pantalla.Escanear("textoCodigoArticulo", EtiquetaLogisticaA2);
+                Assert.Equal("FAB/1003", pantalla.Texto("etiquetaTipoYNumeroOrden"));
+                Assert.Equal("8", pantalla.Texto("textoCantidadPale"));
+                Assert.Equal("textoPale", pantalla.Enfocado());
+
+                pantalla.Escanear("textoPale", Sscc2);
+                pantalla.Escanear("textoCantidadPale", pantalla.Texto("textoCantidadPale"));
+
+                Assert.Equal(new[] { "084100000000000023=8" }, pantalla.Pales("FAB", 1003));
+                Assert.Empty(pantalla.Pales("FAB", 1001));
+                Assert.Contains("Órdenes de fabricación", pantalla.Ventanas);
+            }
+        }
+
+        [Fact]
+        public void Pale_EtiquetaLogisticaConDialogoCanceladoNoGuardaElPale()
+        {
+            using (Pantalla pantalla = new Pantalla())
+            {
+                // With the screen empty, cancelling the dialog leaves no order, so the pallet read
+                // afterwards lands on none of A2's orders nor on A1's.
+                pantalla.Respuestas.Enqueue("Cancelar");
+                pantalla.Escanear("textoCodigoArticulo", EtiquetaLogisticaA2);
+                Assert.Equal("", pantalla.Texto("etiquetaTipoYNumeroOrden"));
+
+                pantalla.Escanear("textoPale", Sscc2);
+                pantalla.Escanear("textoCantidadPale", "8");
+
+                Assert.Empty(pantalla.Pales("FAB", 1001));
+                Assert.Empty(pantalla.Pales("FAB", 1002));
+                Assert.Empty(pantalla.Pales("FAB", 1003));
             }
         }
 
@@ -191,12 +280,32 @@
 
                 // The closed pallet only gets a notice, and the logistic read is dropped with the
                 // pallet count reset to 0.
-                pantalla.Escanear("textoCodigoArticulo", "00084100000000000023");
+                pantalla.Escanear("textoCodigoArticulo", Sscc2);
                 pantalla.Escanear("textoCodigoArticulo", EtiquetaLogisticaA1);
                 Assert.Equal(new[] { "El palé ya ha sido leído en este cierre, ¿desea anularlo?", "El palé ya ha sido leído en otro cierre." }, pantalla.Mensajes);
                 Assert.Equal("", pantalla.Texto("etiquetaCodigo"));
                 Assert.Equal(new object[] { "", "0", "textoCodigoArticulo" },
                     new object[] { pantalla.Texto("textoCodigoArticulo"), pantalla.Texto("textoCantidadPale"), pantalla.Enfocado() });
+            }
+        }
+
+        [Fact]
+        public void PaleRepetido_ConNoSeConservaEnEsteCierre()
+        {
+            using (Pantalla pantalla = new Pantalla())
+            {
+                // Pallet 016 is on the open FAB/1001; answering No to annulling its repeat must
+                // leave FAB/1001's pallets exactly as they were.
+                pantalla.Conector.Ejecutar(c => c.Cs_accspy_pkg.ACUMULAR_LEIDO(null, "1", "1", "FAB", 1001, 0, "084100000000000016", 12));
+                string[] antes = pantalla.Pales("FAB", 1001).ToArray();
+                pantalla.Respuestas.Enqueue("No");
+
+                pantalla.Escanear("textoCodigoArticulo", Sscc1);
+                pantalla.Escanear("textoCodigoArticulo", EtiquetaLogisticaA1);
+
+                Assert.Equal(new[] { "El palé ya ha sido leído en este cierre, ¿desea anularlo?" }, pantalla.Mensajes);
+                Assert.Single(antes);
+                Assert.Equal(antes, pantalla.Pales("FAB", 1001).ToArray());
             }
         }
 
@@ -233,6 +342,29 @@
         }
 
         [Fact]
+        public void DarCierre_PalesLeidosEnPantallaCierranSuOrdenConLaSuma()
+        {
+            using (Pantalla pantalla = new Pantalla())
+            {
+                // Two pallets read on screen for FAB/1001, one confirmed at 12 and one at 10, close
+                // as a single row of 22.
+                pantalla.Escanear("textoCodigoArticulo", EtiquetaLogisticaA1);
+                pantalla.Escanear("textoPale", Sscc1);
+                pantalla.Escanear("textoCantidadPale", "12");
+                pantalla.Escanear("textoPale", Sscc2);
+                pantalla.Escanear("textoCantidadPale", "10");
+
+                pantalla.Pulsar("botonAceptar");
+
+                Assert.Equal(new[] { "FAB/1001 A1 22" }, pantalla.Conector.Ejecutar(c => c.Consultar(
+                    "SELECT gpoftip_cod || '/' || n_orden || ' ' || gaart_cod || ' ' || cantidad FROM erp.cierres", r => r.GetString(0))));
+                Assert.Equal(2, pantalla.Pales("FAB", 1001).Count());
+                Assert.All(pantalla.Pales("FAB", 1001), p => Assert.EndsWith("cerrado", p));
+                Assert.Empty(pantalla.Mensajes);
+            }
+        }
+
+        [Fact]
         public void DarCierre_SinLecturasAvisa()
         {
             using (Pantalla pantalla = new Pantalla())
